When a page is encoded with refinement, the symbols coded whole are whichever come first in the input. A symbol that resembles many others but arrives late never serves as their base, and a symbol is never matched against a closer base that is picked after it. The first dictionary then carries more full bitmaps than the page needs. Choose bases so that similar symbols share as few as the page reasonably allows, never more than now, and refine each remaining symbol from its closest base. The similarity limit and the cases that yield null must stay. Encoded bytes may differ.

Aufteilen decides which symbols TryEncodeMitVerfeinerung codes whole and which it codes as refinements. It walks the symbols once, compares each with the bases chosen so far that have the same width and height, and either attaches it to the closest one or makes it a base. The decision is final as soon as it is made. Everything that is awkward about the result comes from that single pass.

The first consequence is that arrival order, not resemblance, picks the bases. Take three 10×12 symbols where symbol 0 and symbol 1 differ in 10 pixels, symbol 1 and symbol 2 differ in 10 others, and symbol 0 and symbol 2 therefore differ in 20. The present lines make 0 a base, refine 1 from it because 10*8=80 is at most 120, and then make 2 a base because 20*8=160 is not. The result is erstversuch [0, 2] and verfeinerungen [(1, 0)], although symbol 1 alone could serve both of the others.

The second consequence is subtler. A symbol only sees bases that stand before it. Suppose five 10×12 symbols where 0 and 1 differ in 12 pixels, 1 and 2 in 5, 0 and 3 in 10, 2 and 4 in 14, and every other pair in more than 15. Bases 0 and 2 are a sensible choice here, but symbol 1 is settled before 2 becomes a base, so it is refined across 12 differing pixels when 5 would do. A refinement generally costs less the closer its reference is, so this probably wastes bits for no gain.

Both problems disappear once similarity is known for all symbols before any base is chosen. So I split the work into three steps: list each symbol's similar neighbours with their distances, choose the bases from those lists, and then attach every other symbol to its closest base. The similarity rule itself stays: equal dimensions, and at most an eighth of the pixels differing. For 120 pixels, the integer limit 120/8 is 15, so 15 is still accepted and 16 is still refused, just as 15*8 and 16*8 decide it now.

For choosing bases, I visit the symbols with the most neighbours first and make a symbol a base unless it is already similar to one. In the three-symbol case the neighbour counts are 1, 2 and 1, so symbol 1 is visited first and becomes a base, and 0 and 2 both find it. Aufteilen then returns erstversuch [1] and verfeinerungen [(0, 0), (2, 0)]. One full bitmap goes into the first dictionary instead of two.

That order is a heuristic and it can lose. A symbol with three neighbours, each of which also has one private neighbour of its own, is visited first and becomes a base. The three private neighbours then each need to be bases, which makes four, whereas starting from the three in the middle needs only three. If the input happens to present those three first, the present code already finds the better answer, and I do not want to make such a page worse.

So I run the same selection twice, once in input order and once by neighbour count, and keep input order unless the other uses strictly fewer bases. Selection in input order over the neighbour lists makes the same decisions as today: a symbol is a base exactly when no earlier base is similar to it. That gives a firm bound, never more bases than now, and on a tie the familiar set of bases stays. An exact minimum would need a search that can explode on large groups, and recounting the uncovered neighbours after every pick adds bookkeeping for a gain I cannot be sure of.

In the five-symbol case both orders arrive at bases 0 and 2, so input order stands. Symbol 1 now sees both of them and goes to 2, which has position 1 in erstversuch, so its entry changes from (1, 0) to (1, 1). Symbols 3 and 4 keep (3, 0) and (4, 1). When two bases are equally close, the earlier one still wins, because the neighbour lists are in input order and the comparison is a strict less-than.

The null result must not shift, since the encoder asks for this variant only when RefineSimilarSymbols is set and the value it gets may be null. Today verfeinerungen is empty exactly when no two symbols are similar: of any similar pair, either the earlier one is a base and the later one is refined, or the earlier one is itself refined. The new selection has the same property, because no two bases can be similar, so at least one symbol of a similar pair is refined. Every symbol that is not a base has a similar base by construction, so bestVater is always set when it is stored.

A base may now stand later in symbole than a symbol refined from it, which could not happen before. The renumbering already copes with that, because reihenfolge puts all of erstversuch ahead of the refined symbols and neuerIndex translates the placements. With erstversuch [1] and refinements of 0 and 2, reihenfolge is [1, 0, 2] and old symbol 0 becomes 1. I still want a comment there, since a reader could easily assume that bases always come first in symbole too.

I keep both lists ascending in input order, even though the selection visits symbols in another order. The dictionary encoder probably depends on the order it receives, for instance on how heights follow one another, and today both lists are ordered subsequences of symbole. Recording the choice as a flag per symbol and building the lists in a plain pass afterwards keeps that property. Emitting bases in the order they are chosen would be shorter, but it would put a requirement on the dictionary code that I would then have to check.

The cost changes shape. Until now a symbol is compared only with the bases found so far; now every pair of equal size is compared once. Symbols are grouped by size first, so different sizes never meet. Each comparison also gets a fixed bound of one more than the accepted difference, so Abstand gives up at the 16th differing pixel of a 10×12 pair. Today the first comparison for a symbol runs with int.MaxValue and counts to the end. A page with thousands of distinct symbols of one size will still do more work, and the neighbour lists take memory in proportion to the similar pairs; I accept that for an option whose purpose is a smaller stream.

Very small symbols deserve a thought. Anything under eight pixels has a limit of 0, so only identical bitmaps would count as similar, and the present multiplication gives the same answer. The bound passed to Abstand is then 1, which stops at the first difference and is never zero. The divisor moves into a named constant, because it now states a relation between two symbols and no longer a test buried in the loop.

Tests should call Aufteilen directly with the three-symbol and five-symbol cases and check both lists exactly. They should also cover the 15 and 16 pixel boundary, a pair of different sizes, and a set with no similar pair, for which TryEncodeMitVerfeinerung must still return null. A case built like the four-against-three layout, with the middle symbols first, should show that the count never exceeds what input order gives. Finally, a round trip through a decoder with a base that stands after its refinements should reproduce the page, since that is the arrangement that is new. Any test that pins the exact bytes of a refined stream may need fresh expectations.

@@ -3,13 +3,16 @@
  * distinct symbols. It then writes, in order, page information, a symbol dictionary, a text region
  * that places the symbols, an optional generic region for any black pixels the symbols leave
  * uncovered, and an end-of-page segment. TryEncodeMitVerfeinerung adds a second dictionary that
- * codes symbols close to an earlier one as refinements of it. Both methods return null when there
+ * codes symbols close to one of the first dictionary as refinements of it, and it chooses the
+ * first dictionary so that similar symbols share few entries. Both methods return null when there
  * is nothing to encode that way.
  */
 namespace AlnoTo.Imaging;
 
 public static class Jbig2SymbolPageEncoder
 {
+	// Two symbols of equal size count as similar when at most one in this many pixels differs.
+	private const int PixelJeAbweichung = 8;
 	public static byte[]? TryEncode(Jbig2Bitmap bitmap, int template, bool tpgdon, Jbig2ComponentOptions? components = null)
 	{
 		ArgumentNullException.ThrowIfNull(bitmap);
@@ -46,6 +49,11 @@
 		Jbig2Encoder.AppendSegment(datei, segment, 49, [], [], 1);
 		return [.. datei];
 	}
+	/// <summary>
+	/// Encodes the page with two dictionaries. The first holds the base symbols, coded whole, and
+	/// the second holds every symbol similar to a base, coded as a refinement of the closest one.
+	/// It returns null when the page has no symbols or when no two of them are similar.
+	/// </summary>
 	public static byte[]? TryEncodeMitVerfeinerung(Jbig2Bitmap bitmap, int template, bool tpgdon, Jbig2ComponentOptions? components = null)
 	{
 		ArgumentNullException.ThrowIfNull(bitmap);
@@ -66,6 +74,8 @@
 		{
 			return null;
 		}
+		// In symbole a base may stand after the symbols refined from it, but the dictionaries need
+		// it before them.
 		// Symbols are renumbered so bases come first and refined ones follow. For example, bases
 		// [0,2] and refinement [1] give reihenfolge [0,2,1], and neuerIndex then maps old 1 to 2
 		// and old 2 to 1.
@@ -99,46 +109,73 @@
 		return [.. datei];
 	}
 	/// <summary>
-	/// Splits symbols greedily in input order. Each symbol is compared with the bases chosen so far
-	/// that have exactly its size. It becomes a refinement of the closest one when at most an
-	/// eighth of its pixels differ, and a new base otherwise. For example, a 10×12 symbol with 15
-	/// differing pixels gives 15*8=120 ≤ 120 and is refined, while with 16 it becomes a base.
+	/// Splits symbols into bases, which are coded whole, and refinements of them. Two symbols are
+	/// similar when they have exactly the same size and at most an eighth of their pixels differ.
+	/// For example, two 10×12 symbols with 15 differing pixels give 15*8=120 ≤ 120 and are similar,
+	/// while with 16 they are not. Every symbol that is not a base refines the closest base, or the
+	/// first of several equally close ones. Both lists are in input order.
 	/// </summary>
 	internal static (List<int> Erstversuch, List<(int Anders, int Vater)> Verfeinerungen) Aufteilen(IReadOnlyList<Jbig2Bitmap> symbole)
 	{
+		List<(int Symbol, int Abstand)>[] nachbarn = AehnlicheNachbarn(symbole);
+		bool[] istBasis = BasenWaehlen(nachbarn);
 		List<int> erstversuch = [];
+		int[] basisIndex = new int[symbole.Count];
+		for (int i = 0; i < symbole.Count; i++)
+		{
+			if (istBasis[i])
+			{
+				basisIndex[i] = erstversuch.Count;
+				erstversuch.Add(i);
+			}
+		}
 		List<(int, int)> verfeinerungen = [];
 		for (int i = 0; i < symbole.Count; i++)
 		{
-			Jbig2Bitmap kand = symbole[i];
-			int kandAnzahl = kand.Width * kand.Height;
+			if (istBasis[i])
+			{
+				continue;
+			}
 			int bestVater = -1;
 			int besterAbstand = int.MaxValue;
-			for (int v = 0; v < erstversuch.Count; v++)
-			{
-				Jbig2Bitmap vater = symbole[erstversuch[v]];
-				if (vater.Width == kand.Width && vater.Height == kand.Height)
-				{
-					// Passing the best distance so far lets Abstand stop early. A result equal to
-					// that bound is not smaller, so it is ignored.
-					int abstand = Abstand(kand, vater, abbruch: besterAbstand);
-					if (abstand < besterAbstand)
-					{
-						besterAbstand = abstand;
-						bestVater = v;
-					}
-				}
-			}
-			if (bestVater >= 0 && besterAbstand * 8 <= kandAnzahl)
-			{
-				verfeinerungen.Add((i, bestVater));
-			}
-			else
-			{
-				erstversuch.Add(i);
-			}
+			// BasenWaehlen leaves every other symbol at least one similar base, so bestVater is
+			// always found here.
+			foreach ((int nachbar, int abstand) in nachbarn[i])
+			{
+				if (istBasis[nachbar] && abstand < besterAbstand)
+				{
+					besterAbstand = abstand;
+					bestVater = basisIndex[nachbar];
+				}
+			}
+			verfeinerungen.Add((i, bestVater));
 		}
 		return (erstversuch, verfeinerungen);
+	}
+	/// <summary>
+	/// Chooses the bases from the neighbour lists. Symbols with many neighbours make good bases,
+	/// but visiting them first does not always need fewer. The choice in input order therefore
+	/// stands unless the other one is strictly smaller.
+	/// </summary>
+	private static bool[] BasenWaehlen(List<(int Symbol, int Abstand)>[] nachbarn)
+	{
+		IEnumerable<int> eingang = Enumerable.Range(0, nachbarn.Length);
+		bool[] derReiheNach = BasenInFolge(nachbarn, eingang);
+		bool[] nachNachbarn = BasenInFolge(nachbarn, eingang.OrderByDescending(i => nachbarn[i].Count));
+		return nachNachbarn.Count(static b => b) < derReiheNach.Count(static b => b) ? nachNachbarn : derReiheNach;
+	}
+	/// <summary>
+	/// Visits the symbols in the given order and makes each one a base unless it is similar to a
+	/// base chosen before. No two bases are similar, and every other symbol is similar to one.
+	/// </summary>
+	private static bool[] BasenInFolge(List<(int Symbol, int Abstand)>[] nachbarn, IEnumerable<int> folge)
+	{
+		bool[] istBasis = new bool[nachbarn.Length];
+		foreach (int i in folge)
+		{
+			istBasis[i] = !nachbarn[i].Exists(n => istBasis[n.Symbol]);
+		}
+		return istBasis;
 	}
 	/// <summary>
 	/// Counts the differing pixels of two equally sized bitmaps. It returns as soon as the count
@@ -158,6 +195,33 @@
 			}
 		}
 		return anzahl;
+	}
+	/// <summary>
+	/// Lists for each symbol the ones similar to it, in input order, with the number of differing
+	/// pixels. Only symbols of equal size are compared, each pair once.
+	/// </summary>
+	private static List<(int Symbol, int Abstand)>[] AehnlicheNachbarn(IReadOnlyList<Jbig2Bitmap> symbole)
+	{
+		List<(int Symbol, int Abstand)>[] nachbarn = [.. symbole.Select(static _ => new List<(int Symbol, int Abstand)>())];
+		foreach (IGrouping<(int Width, int Height), int> gruppe in Enumerable.Range(0, symbole.Count).GroupBy(i => (symbole[i].Width, symbole[i].Height)))
+		{
+			int hoechstens = gruppe.Key.Width * gruppe.Key.Height / PixelJeAbweichung;
+			int[] gleichGross = [.. gruppe];
+			for (int a = 0; a < gleichGross.Length; a++)
+			{
+				for (int b = a + 1; b < gleichGross.Length; b++)
+				{
+					// The bound is one above the limit, so every accepted distance is exact.
+					int abstand = Abstand(symbole[gleichGross[a]], symbole[gleichGross[b]], abbruch: hoechstens + 1);
+					if (abstand <= hoechstens)
+					{
+						nachbarn[gleichGross[a]].Add((gleichGross[b], abstand));
+						nachbarn[gleichGross[b]].Add((gleichGross[a], abstand));
+					}
+				}
+			}
+		}
+		return nachbarn;
 	}
 	/// <summary>
 	/// Copies the page and clears every pixel that is black in a placed symbol. It returns the copy
